The form matchers in ClosureAtomOfId repeat the same rules over and over. Every functor matcher carries its own null test, cast and fallback, every single-literal check spells out the same negated three-part condition, and the integer literal checks repeat one comparison. Someone changing or reviewing a pattern has to compare near-identical blocks to find the one functor or literal that differs, and a slip in one copy is easy to miss. Each rule should be stated once, with every matcher showing only what is its own. Method names, signatures and match results must stay the same.

The matchers I am looking at are all built from three small rules. A form has to be headed by a given functor, its argument list has to hold exactly one element, and that element has to be equalp to a fixed literal. Those rules are sound, but they are written out in full wherever they are needed. What separates one matcher from the next is a functor name and a literal name, buried in otherwise identical text.

The functor rule stands seven times: in EvaluateFormOne through EvaluateFormSix and in EvaluateSequenceHead. Each time the result of wfeFunctorCheckExpression is assigned back into the exp parameter inside an if condition, compared with null, cast to Compound and reduced to its cdr, with a return of KStream.theEmptyStream underneath. Reusing exp for two meanings, the candidate form and then the checked form, makes the repeated block harder to read than it needs to be.

The sole-argument rule stands six times, five of them in the CheckSingleLiteral methods and one in EvaluateSingleArgument. It is phrased as a negated disjunction: not (empty, or has a second element, or first element differs). To see that this means one element equal to the literal I have to apply De Morgan in my head, and the longest comment in CheckSingleLiteralOne exists mainly to do that for the reader. The CheckLiteralMatch methods then repeat a bare equalp test three times, again in negated form.

So the plan is to keep every matcher as a named method and move the rules into a handful of private static helpers. FormArgumentsOrNil turns a checked form into its argument list, HasSoleArgument answers whether a list has exactly one element, MatchSoleLiteral combines that with a literal, and MatchExactLiteral does the single comparison. Each matcher is then left with its functor or its literal, which is the only thing it really owns.

The more radical option is to fold each EvaluateForm and CheckSingleLiteral pair into one method and drop the second half. I do not want that. All of these methods are public, and other parts of the class call EvaluateFormOne, EvaluateFormTwo, EvaluateFormThree, EvaluateFormSix, EvaluateSingleArgument and the first two CheckLiteralMatch methods directly. Keeping every name and parameter list, including env and globals where they are not read, means no caller has to move, and each literal check still names exactly one literal.

Another option is a helper that takes the next step as a delegate and only invokes it when the functor fits. That would mirror the present control flow exactly, but it creates a delegate on each call just to avoid one comparison. There is a simpler route, because the empty list already means failure to every method that receives the arguments. The single-literal checks reject it, FlatMapArguments goes on only when exp is not Compound.nil, and EvaluateSequenceTail requires a non-empty list before it looks at StyleName.

That is why FormArgumentsOrNil maps a null form to Compound.nil instead of passing null along. A form with the wrong functor and a form with the right functor but no arguments then take the same path, and both end in the empty stream, which is what they both produce today. The cost is that the two cases can no longer be told apart after the helper. A future pattern that accepts an argumentless form must not use it, so I say so in its comment and also note the dependency in FlatMapArguments and EvaluateSequenceTail.

I let the helper receive the result of wfeFunctorCheckExpression rather than the functor itself. The call with its MigrationSymbols name stays in the matcher, where it is the informative part, and the helper needs no knowledge of how functor symbols are typed. The literal is passed as a Sexp, which is probably the common base of everything SExpressionAtoms holds, since those values are compared with list elements through equalp. That is the one typing assumption a build has to confirm.

Take an IdAmpersand form whose only argument equals the literal of CheckSingleLiteralOne. At present the functor check gives a non-null form, its cdr is a one-element list, all three parts of the negated condition are false, and cframe comes back. With the helpers, FormArgumentsOrNil gives the same one-element list, HasSoleArgument is true, MatchExactLiteral finds the two equalp, and the same cframe object comes back. No binding is added on either route.

Now take a TypeAmpersand form handed to EvaluateFormOne. Today wfeFunctorCheckExpression returns null, the if is skipped and KStream.theEmptyStream is returned without calling CheckSingleLiteralOne. Afterwards the null becomes Compound.nil, CheckSingleLiteralOne is called with it, HasSoleArgument is false on its first operand, and KStream.theEmptyStream is returned. An argument list (X Y) fails on the second operand in both versions, even when X is the right literal.

The order of evaluation inside the sole-argument rule matters as well. The present condition tests for nil before touching cdr, and tests cdr before touching car. HasSoleArgument keeps that order with a short-circuiting and, and MatchSoleLiteral reads car only once the list is known to have exactly one element. So nothing is read from the empty list that is not read from it now, and equalp is still called in the same direction, on the argument with the literal as parameter.

The failure value must remain the very object KStream.theEmptyStream and not some other stream without elements, because code that consumes these results probably tells failure apart by reference. The helpers return that same field, and on success they return the frame they were given. Since they hold no state and read nothing from the instance, making them private and static states plainly that they are rules and not further steps of the search.

A few comments have to follow. The text in EvaluateSingleArgument speaks of a negated test that will no longer be there, and the explanation in CheckSingleLiteralOne describes how the negated condition passes. Both should describe the outcome instead. The overview at the top of the file gains a sentence saying where the shared rules live, so that someone opening a short matcher knows where to look for its meaning.

A test should pin results rather than structure. For each single-literal form I would check a match, a wrong functor, no argument, a second argument and a wrong literal, expecting the incoming frame by reference in the first case and KStream.theEmptyStream by reference in the rest. A VbPropKeyword form without arguments and a form with another functor should both fail in EvaluateSequenceHead, and likewise for TypeDotKeyword in EvaluateFormThree. The three CheckLiteralMatch methods should accept IntegerAtom4, IntegerAtom3 and IntegerAtom0 respectively, and each should refuse the other two.

@@ -8,6 +8,8 @@
  * GenericInternalFunction and GenericPromise objects, chosen by small integer indices and carrying
  * captured arguments, and joined by flatmap and interleave. The EvaluateForm and
  * CheckSingleLiteral pairs each test a functor form whose one argument must equal a fixed literal.
+ * The rules these matchers share (taking the arguments of a form, requiring a sole argument,
+ * comparing with a literal) are stated once, in the private helpers that follow the matchers.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -33,22 +35,15 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateFormOne (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
 
-				// wfeFunctorCheckExpression returns null when exp is not headed by the functor; a
-				// non-null result is cast to Compound and its cdr, the argument list, is handed
-				// on.
-				if ( (exp = WfeHelper.wfeFunctorCheckExpression (exp, MigrationSymbols.IdAmpersand)) != null)
-						return CheckSingleLiteralOne (((Kablok.Runtime.parser.sexpressions.compounds.Compound)exp).cdr, cframe, env, globals);
-				return KStream.theEmptyStream;
+				// A form with another functor reaches CheckSingleLiteralOne as the empty argument
+				// list, which is rejected there like a form that has no arguments.
+				return CheckSingleLiteralOne (FormArgumentsOrNil (
+						WfeHelper.wfeFunctorCheckExpression (exp, MigrationSymbols.IdAmpersand)), cframe, env, globals);
 		}
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable CheckSingleLiteralOne (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-			// The negated condition passes only when the list is non-empty, has no second element,
-			// and its first element equalp the literal: (X) with X equal to VsOcxLibName returns
-			// cframe, while (), (X Y) or (Z) fall through to the empty stream.
-			if (! (exp == Compound.nil ||
-				exp.cdr != Compound.nil ||
-				!exp.car.equalp (SExpressionAtoms.VsOcxLibName)))
-					return cframe;
-				return KStream.theEmptyStream;
+			// With X equal to the literal, (X) returns cframe, while (), (X Y) and (Z) give the
+			// empty stream.
+			return MatchSoleLiteral (exp, SExpressionAtoms.VsOcxLibName, cframe);
 		}
 		/// <summary>
 		/// Same shape as EvaluateFormOne, with TypeAmpersand as functor and VideoSoftElasticName as
@@ -56,18 +51,11 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateFormTwo (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
 
-				if ( (exp = WfeHelper.wfeFunctorCheckExpression (exp, MigrationSymbols.TypeAmpersand)) != null)
-						return CheckSingleLiteralTwo (((Kablok.Runtime.parser.sexpressions.compounds.Compound)exp).cdr, cframe, env, globals);
-				return KStream.theEmptyStream;
+				return CheckSingleLiteralTwo (FormArgumentsOrNil (
+						WfeHelper.wfeFunctorCheckExpression (exp, MigrationSymbols.TypeAmpersand)), cframe, env, globals);
 		}
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable CheckSingleLiteralTwo (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-			// Same one-element test as CheckSingleLiteralOne; success adds no binding and just
-			// returns cframe.
-			if (! (exp == Compound.nil ||
-				exp.cdr != Compound.nil ||
-				!exp.car.equalp (SExpressionAtoms.VideoSoftElasticName)))
-					return cframe;
-				return KStream.theEmptyStream;
+			return MatchSoleLiteral (exp, SExpressionAtoms.VideoSoftElasticName, cframe);
 		}
 		/// <summary>
 		/// Matches a TypeDotKeyword form; unlike the other EvaluateForm methods its arguments go to
@@ -76,26 +64,26 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateFormThree (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
 
-				if ( (exp = WfeHelper.wfeFunctorCheckExpression (exp, MigrationSymbols.TypeDotKeyword)) != null)
-						return FlatMapArguments (((Kablok.Runtime.parser.sexpressions.compounds.Compound)exp).cdr, cframe, env, globals);
-				return KStream.theEmptyStream;
+				return FlatMapArguments (FormArgumentsOrNil (
+						WfeHelper.wfeFunctorCheckExpression (exp, MigrationSymbols.TypeDotKeyword)), cframe, env, globals);
 		}
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable FlatMapArguments (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
 			// The first argument must be an IdAmpersand form accepted by EvaluateFormFive; each
 			// frame it produces is fed through flatmap into internal function 5, which receives
 			// the remaining arguments plus env and globals. An empty argument list yields the
 			// empty stream, so a TypeDotKeyword form with no arguments never matches.
+			// EvaluateFormThree relies on this: it passes the empty list for any other functor.
 			if (exp != Compound.nil)
 				return  EvaluateFormFive (exp.car, cframe, env, globals)
 						.flatmap (new Kablok.Runtime.utils.GenericInternalFunction (this, 5, new object[] { exp.cdr, env, globals }));
 				return KStream.theEmptyStream;
 		}
 		/// <summary>
-		/// Accepts exactly one argument: the negated test rejects both nil and lists with a second
-		/// element, so (A) goes on to EvaluateFormFour with A while (A B) returns the empty stream.
+		/// Accepts exactly one argument: (A) goes on to EvaluateFormFour with A, while () and (A B)
+		/// return the empty stream.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateSingleArgument (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-			if (! (exp == Compound.nil || exp.cdr != Compound.nil))
+			if (HasSoleArgument (exp))
 				return EvaluateFormFour (exp.car, cframe, env, globals);
 				return KStream.theEmptyStream;
 		}
@@ -104,16 +92,11 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateFormFour (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
 
-				if ( (exp = WfeHelper.wfeFunctorCheckExpression (exp, MigrationSymbols.IdAmpersand)) != null)
-						return CheckSingleLiteralFour (((Kablok.Runtime.parser.sexpressions.compounds.Compound)exp).cdr, cframe, env, globals);
-				return KStream.theEmptyStream;
+				return CheckSingleLiteralFour (FormArgumentsOrNil (
+						WfeHelper.wfeFunctorCheckExpression (exp, MigrationSymbols.IdAmpersand)), cframe, env, globals);
 		}
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable CheckSingleLiteralFour (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-			if (! (exp == Compound.nil ||
-				exp.cdr != Compound.nil ||
-				!exp.car.equalp (SExpressionAtoms.VsElasticName)))
-					return cframe;
-				return KStream.theEmptyStream;
+			return MatchSoleLiteral (exp, SExpressionAtoms.VsElasticName, cframe);
 		}
 		/// <summary>
 		/// IdAmpersand again, here with VsOcx6LibCtlName; the functor alone does not tell this
@@ -121,16 +104,11 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateFormFive (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
 
-				if ( (exp = WfeHelper.wfeFunctorCheckExpression (exp, MigrationSymbols.IdAmpersand)) != null)
-						return CheckSingleLiteralFive (((Kablok.Runtime.parser.sexpressions.compounds.Compound)exp).cdr, cframe, env, globals);
-				return KStream.theEmptyStream;
+				return CheckSingleLiteralFive (FormArgumentsOrNil (
+						WfeHelper.wfeFunctorCheckExpression (exp, MigrationSymbols.IdAmpersand)), cframe, env, globals);
 		}
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable CheckSingleLiteralFive (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-			if (! (exp == Compound.nil ||
-				exp.cdr != Compound.nil ||
-				!exp.car.equalp (SExpressionAtoms.VsOcx6LibCtlName)))
-					return cframe;
-				return KStream.theEmptyStream;
+			return MatchSoleLiteral (exp, SExpressionAtoms.VsOcx6LibCtlName, cframe);
 		}
 		/// <summary>
 		/// TypeAmpersand with VsElasticName as the literal, the same literal EvaluateFormFour
@@ -138,16 +116,11 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateFormSix (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
 
-				if ( (exp = WfeHelper.wfeFunctorCheckExpression (exp, MigrationSymbols.TypeAmpersand)) != null)
-						return CheckSingleLiteralSix (((Kablok.Runtime.parser.sexpressions.compounds.Compound)exp).cdr, cframe, env, globals);
-				return KStream.theEmptyStream;
+				return CheckSingleLiteralSix (FormArgumentsOrNil (
+						WfeHelper.wfeFunctorCheckExpression (exp, MigrationSymbols.TypeAmpersand)), cframe, env, globals);
 		}
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable CheckSingleLiteralSix (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-			if (! (exp == Compound.nil ||
-				exp.cdr != Compound.nil ||
-				!exp.car.equalp (SExpressionAtoms.VsElasticName)))
-					return cframe;
-				return KStream.theEmptyStream;
+			return MatchSoleLiteral (exp, SExpressionAtoms.VsElasticName, cframe);
 		}
 		/// <summary>
 		/// Reduces the search to a yes/no answer: it matches the head of the Elements value
@@ -239,13 +212,13 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateSequenceHead (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
 
-				if ( (exp = WfeHelper.wfeFunctorCheckExpression (exp, MigrationSymbols.VbPropKeyword)) != null)
-						return EvaluateSequenceTail (((Kablok.Runtime.parser.sexpressions.compounds.Compound)exp).cdr, cframe, env, globals);
-				return KStream.theEmptyStream;
+				return EvaluateSequenceTail (FormArgumentsOrNil (
+						WfeHelper.wfeFunctorCheckExpression (exp, MigrationSymbols.VbPropKeyword)), cframe, env, globals);
 		}
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateSequenceTail (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
 			// The first argument must equalp StyleName and is consumed here; a missing or
-			// different first argument fails the match.
+			// different first argument fails the match. EvaluateSequenceHead relies on the empty
+			// list failing, since that is what it passes for any functor but VbPropKeyword.
 			if (exp != Compound.nil && exp.car.equalp (SExpressionAtoms.StyleName))
 				exp = exp.cdr;
 			else
@@ -288,27 +261,65 @@
 		/// Succeeds with cframe unchanged only when exp equalp IntegerAtom4; no bindings are added.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable CheckLiteralMatchFirst (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-			if (! (exp.equalp (SExpressionAtoms.IntegerAtom4)))
-				return KStream.theEmptyStream;
-			return cframe;
+			return MatchExactLiteral (exp, SExpressionAtoms.IntegerAtom4, cframe);
 		}
 		/// <summary>
 		/// Same check against IntegerAtom3, returning cframe on a match and the empty stream
 		/// otherwise.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable CheckLiteralMatchSecond (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-			if (! (exp.equalp (SExpressionAtoms.IntegerAtom3)))
-				return KStream.theEmptyStream;
-			return cframe;
+			return MatchExactLiteral (exp, SExpressionAtoms.IntegerAtom3, cframe);
 		}
 		/// <summary>
 		/// Same check against IntegerAtom0; EvaluateInterleavedHead uses it as its immediate
 		/// alternative.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable CheckLiteralMatchThird (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-			if (! (exp.equalp (SExpressionAtoms.IntegerAtom0)))
-				return KStream.theEmptyStream;
-			return cframe;
+			return MatchExactLiteral (exp, SExpressionAtoms.IntegerAtom0, cframe);
+		}
+
+		/// <summary>
+		/// Takes the result of wfeFunctorCheckExpression and returns the argument list of the form.
+		/// That result is null when the expression is not headed by the wanted functor; the empty
+		/// list is returned then.
+		/// </summary>
+		/// <remarks>
+		/// A form with the wrong functor and a form without arguments look the same to the caller.
+		/// That suits matchers which need at least one argument, as all users of this helper do. A
+		/// matcher that accepts a form without arguments has to test the functor result itself.
+		/// </remarks>
+		private static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound FormArgumentsOrNil (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp form) {
+			if (form == null)
+				return (Compound)Compound.nil;
+			return ((Compound)form).cdr;
+		}
+
+		/// <summary>
+		/// True only for a list of exactly one element: (A) passes, () and (A B) do not. The test
+		/// for nil comes first, so cdr is never read from the empty list.
+		/// </summary>
+		private static bool HasSoleArgument (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args) {
+			return args != Compound.nil && args.cdr == Compound.nil;
+		}
+
+		/// <summary>
+		/// Succeeds with cframe unchanged when args holds one element and that element equalp
+		/// literal. The element is only looked at once the length is known to be right.
+		/// </summary>
+		private static Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchSoleLiteral (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp literal, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe) {
+			if (HasSoleArgument (args))
+				return MatchExactLiteral (args.car, literal, cframe);
+			return KStream.theEmptyStream;
+		}
+
+		/// <summary>
+		/// Succeeds with cframe unchanged when exp equalp literal. Failure is always the shared
+		/// theEmptyStream object, because callers recognise a failed match by comparing with it.
+		/// </summary>
+		private static Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchExactLiteral (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp literal, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe) {
+			if (exp.equalp (literal))
+				return cframe;
+			return KStream.theEmptyStream;
 		}
 	}
 }
